The back or home key always closes the dialog on top, except on the home page. Some dialogs need a deliberate answer and should not vanish on a stray key press. Let a dialog opt out of this, and optionally react to the key instead, while its buttons keep working.

OnAndroidHome has one exception today, the type test for HomePageDlg. Every other dialog goes straight to OnBtnBackClicked, which takes it off the stack, runs onClose and destroys it. The key therefore counts as the dialog's own back button, and a dialog that wants a real decision from the player has no way to treat the two differently.

Blocking the close inside OnBtnBackClicked would be the wrong place: dialogs such as BattleDlg and OpenBattleAnimDlg call it themselves to close, so a refusal there would also break the deliberate way out. Adding more type tests next to HomePageDlg would make the base class know each special dialog by name. I prefer a setting on the dialog, closesOnBackKey, read only in the key handler. As a public bool on a MonoBehaviour it can be set on a prefab or by the code that opens the dialog. Beside it, onBackKey uses the same VoidDelegate type as onClose, so a dialog that stays open can ask for confirmation or do something else of its own.

The setting starts as true, so a dialog that never touches it still goes from the key to OnBtnBackClicked. With closesOnBackKey false and no onBackKey, a key press closes the dialog under the present code; under the new code it does nothing. With onBackKey set as well, the press runs that delegate once and the dialog stays, unless the delegate itself calls OnBtnBackClicked. An onBackKey set while closesOnBackKey is still true never runs, so its comment has to tie it to the held-off key.

The home page test stays first, so HomePageDlg ignores the key whatever the setting says. The header comment says the key closes a dialog without condition, which stops being true, so it needs the exception. A test should pin down the default close, the silent hold, the delegate running exactly once, and a direct OnBtnBackClicked call still closing a dialog that holds off the key.

@@ -1,7 +1,8 @@
 /*
  * Base of every dialog. DlgManager instantiates a dialog's prefab under itself and pushes it on
  * dlgStack; the dialog closes through OnBtnBackClicked (also sent as OnAndroidHome by
- * DlgManager.Update on the back or home key), which takes it off the stack, runs onClose and
+ * DlgManager.Update on the back or home key, which a dialog with closesOnBackKey off does not
+ * close on), which takes it off the stack, runs onClose and
  * destroys it; in the game, the last dialog closed with no onClose leaves the home page. hideByMoveTo/showByMoveFrom move a dialog out of sight and back while another one
  * is on top (it stays active, so GameObject.Find still finds it); hideByActive/showByActive
  * switch it off and on instead.
@@ -13,6 +14,14 @@
 	public delegate void VoidDelegate();
 
 	public VoidDelegate onClose;
+
+	// Off: the back or home key does not close this dialog, its own buttons still do. Set it on
+	// the prefab or from the code that shows the dialog.
+	public bool closesOnBackKey = true;
+
+	// Run for a key press that closesOnBackKey holds off, for instance to ask the player first;
+	// the dialog stays open unless the delegate closes it.
+	public VoidDelegate onBackKey;
 
 	public enum Direction
 	{
@@ -85,9 +94,15 @@
 	}
 
 	// The back key; on the home page there is nothing above it to close, so the page stays.
+	// A dialog with closesOnBackKey off stays too and hands the key to onBackKey, if that is set.
 	public void OnAndroidHome()
 	{
 		if (this is HomePageDlg) return;
+		if (!closesOnBackKey)
+		{
+			if (onBackKey != null) onBackKey();
+			return;
+		}
 		OnBtnBackClicked();
 	}
 }
